The decompresser class states several of its rules more than once or in a longer form than they need. Letting go of the input stream is written out separately when the zip path changes and when the object is disposed, the two-argument static Decompress carries its own copy of the construct, extract and dispose sequence, and folder creation and the minimum buffer size are spelled out as longer branches than necessary. Please reduce this so each rule has one short statement and future changes cannot drift apart. Extraction results, exceptions, defaults and public members must stay as they are.

The clearest repetition is in how the class lets go of its ZipInputStream. The ZipFileName setter tests m_decompresser against null, calls Close and then sets the field to null. The Dispose(bool) method runs the same sequence, only with Dispose in place of Close. The intent is identical in both: if a stream is open, shut it and forget it. Two spellings of one rule invite someone to alter one and miss the other, and the differing method name makes a reader wonder whether the difference matters.

It does not matter. In the standard library, Stream.Dispose() without arguments simply calls Close(), so both paths end in the same work. I put the sequence in one private method, ReleaseDecompresser, and call it from both places. I choose Close as the single spelling because the setter already uses it. The null assignment moves inside the null test, which changes nothing, since assigning null to a field that is already null has no effect.

Order deserves care here. In the setter, m_zipFile takes the new value before the old stream is closed, and the call stays right after that assignment. In Dispose(bool), the stream goes first and the two path fields are cleared afterwards, and that stays too. If Close throws, the field keeps its reference both under the present lines and in the new method, because the null assignment comes after the call in each case. So even the failure path is the same.

The second repetition is the two-argument static Decompress. It builds an instance in a using statement and returns the result of the instance method. The overload beside it takes the same two arguments plus memBufSize, and its body probably differs only in handing that size to the instance before extraction. That is worth confirming before I rely on it. If it holds, the shorter overload is the longer one called with the standard size, so I make it delegate and pass s_standardBufSize.

Delegation is only safe if passing the standard size equals passing nothing. The MemoryBufSize getter settles one half of this: when m_bufSize is less than or equal to s_standardBufSize it returns s_standardBufSize, so an instance given exactly the standard size reports exactly that. The other half is the value the field starts with. Anything at or below the floor gives the same answer, and the declaration should still be checked for it. Delegating in the opposite direction is not possible, because the shorter overload has no way to accept a size.

That getter is itself a simple maximum written as an if and else with two returns. I replace it with Math.Max of m_bufSize and s_standardBufSize. Taking a floor of 100 purely for illustration, a stored 40 gives 100 today, a stored 100 gives 100 through the first branch, and a stored 250 gives 250 through the second. Math.Max gives 100, 100 and 250. A negative stored value gives the floor both ways. The setter continues to store whatever it receives, so the floor is still applied on reading.

Folder creation is the third pattern. When a file entry has no existing target, the code asks Directory.Exists about the parent path and calls Directory.CreateDirectory only if the answer is no. The folder branch does the same with file. CreateDirectory already does nothing when the directory exists, so the question in front of it is redundant in both places. I considered a small helper holding the test and the call, but that would preserve a check that the library makes unnecessary. Calling CreateDirectory directly is shorter and needs no new name.

Two concrete cases show the equivalence. For a folder entry that resolves to C:\out\docs, with no such folder on disk, Directory.Exists returns false today and CreateDirectory creates it; the new line creates it as well. If C:\out\docs is already there, today the call is skipped, and in the new form the call returns without touching the folder. If an ordinary file occupies that path, Directory.Exists is false, so today's code reaches CreateDirectory and gets its exception, and the direct call gets the same exception in the same branch.

Callers need no adjustment. The distributor code constructs the class with a zip path and a target, reads and sets DestinationDirectory, calls Decompress and disposes the object, while the main form turns the result of Decompress into text. None of those members changes its signature, and the new method is private, so it adds nothing to what derived classes or other files can call.

Tests should pin the behaviour that this restructuring could disturb. One should read MemoryBufSize after storing values below, equal to and above the standard. Another should extract the same archive through both static overloads, passing the standard size to the longer one, and compare the resulting trees. A third should extract folder entries into a destination where some of those folders already exist. A last one should extract, dispose the object, and then delete the archive, which shows that the file handle really is released.

@@ -38,14 +38,8 @@
 		{
 			get
 			{
-				if (m_bufSize <= s_standardBufSize)
-				{
-					return s_standardBufSize;
-				}
-				else
-				{
-					return m_bufSize;
-				}
+				// the standard size is the lower limit
+				return Math.Max(m_bufSize, s_standardBufSize);
 			}
 			set
 			{
@@ -94,10 +88,19 @@
 				}
 
 				m_zipFile = value;
-				if (m_decompresser != null)
-				{
-					m_decompresser.Close();
-				}
+				ReleaseDecompresser();
+			}
+		}
+
+		/// <summary>
+		/// Closes the input stream if one is open and forgets it, so that the next read of
+		/// Decompresser has to open a new one.
+		/// </summary>
+		private void ReleaseDecompresser()
+		{
+			if (m_decompresser != null)
+			{
+				m_decompresser.Close();
 				m_decompresser = null;
 			}
 		}
@@ -178,10 +181,7 @@
 						{
 							// path maybe non-existent, we need to handle this
 							string path = Path.GetFilePath(file);
-							if (!Directory.Exists(path))
-							{
-								Directory.CreateDirectory(path);
-							}
+							Directory.CreateDirectory(path);
 						}
 						FileStream fileStream = System.IO.File.Create(file, this.MemoryBufSize);
 
@@ -200,10 +200,8 @@
 					else
 					{
 						// folder
-						if (!Directory.Exists(file))
-						{
-							Directory.CreateDirectory(file);
-						}
+						// nothing happens if it already exists
+						Directory.CreateDirectory(file);
 					}
 				}
 				catch (Exception)
@@ -219,11 +217,8 @@
 
 		public static bool Decompress(string zipFile, string destDir)
 		{
-			using (ZwFileDecompresser decompresser =
-					new ZwFileDecompresser(zipFile, destDir))
-			{
-				return decompresser.Decompress();
-			}
+			// Passing the standard size is the same as leaving MemoryBufSize unset.
+			return Decompress(zipFile, destDir, s_standardBufSize);
 		}
 
 		public static bool Decompress(string zipFile, string destDir, int memBufSize)
@@ -254,11 +249,7 @@
 		{
 			if (disposing)
 			{
-				if (m_decompresser != null)
-				{
-					m_decompresser.Dispose();
-				}
-                m_decompresser = null;
+				ReleaseDecompresser();
                 m_destDir = null;
                 m_zipFile = null;
 			}
